The scroll bars of a UiScrollCtrl are only decided once, in Init. If SetContainSize later makes the content larger than the control, no bar appears, and if the content shrinks until it fits, the old bar stays. A bar on one axis also takes room from the other, but content that no longer fits because of that gets no second bar. After Init, bars should follow every content size, take that lost room into account, and start with the right range and a scroll position within bounds. Calling SetContainSize before Init must still create no bars.

Init does one thing today: it calls PlaceScrollBar. That is the moment at which the control decides which axes have a bar. SetContainSize stores a new width and height, clamps the offset and refreshes whichever bars are visible, but it never asks whether the set of bars is still right. The decision therefore rests on whatever _ContainSize holds when Init runs, and content whose size becomes known only afterwards is judged by the wrong numbers.

Take a control 300 wide and 200 high with show type Both, no always-show flags, and a content size of 0 by 0 at Init. The offset is 0, and both comparisons find that the content fits, so neither bar is wanted. SetContainSize(280, 500) then stores the size and clamps the offset, but there is no bar to refresh, so 500 rows of content sit in a 200 high control with nothing to show that they can be scrolled.

The reverse case is just as wrong. If that control starts with 280 by 500, Init creates a vertical bar. A later SetContainSize(280, 150) gives the bar a maximum of 149 and leaves it in place, although 150 is well within 200. The bar takes width from the view and has nothing to scroll.

The second weakness is inside PlaceScrollBar. Each axis is compared with the full GetWidth() or GetHeight() of the control, as if the other bar took no space. With content of 290 by 500 in the same 300 by 200 control, and a vertical bar that is, say, 16 wide, the vertical bar is wanted because 500 exceeds 200. The width test is 290 <= 300, so the horizontal bar is dropped. The room left beside the vertical bar is only 284, so 6 columns are out of view without a bar for them.

I want the placement to be a function of the content size, the control size, the show type and the always-show flags. The present branches also look at _ViewOffset: a negative offset adds its magnitude to the extent, and a positive one keeps the bar even when the content fits. Once the offset is clamped against the current content size, neither case carries any information. Content that fits leaves nowhere to scroll to, so the offset should become 0, and an old positive offset is no reason to keep a bar. I drop those tests and clamp after placing instead.

That also lets the three near-identical branches collapse. Two booleans say whether the show type allows each axis, and the wish for a bar is then the always-show flag or content strictly greater than the control. The strict comparison is the exact opposite of the present <= test at offset 0, so content of exactly 200 in a height of 200 still gets no bar as long as the other axis takes no room.

The cross-axis step comes after that. If only the vertical bar is wanted and a horizontal one is allowed, I compare the content width with the control width minus the vertical bar's width, and the mirror case does the same with heights. One pass is enough, because a bar is only ever added here and there are just two of them. With 290 by 500 the test becomes 290 > 284, so both bars are wanted. With 280 by 500 it is 280 > 284, which is false, and the vertical bar stays alone.

The comparison needs a real thickness, and I don't want to guess one from the prefab. CreateVerticalBar and CreateHorizontalBar produce the bar, so I call the relevant one before asking for its width or height. The later part of the method creates wanted bars if they are absent, so an early call should be harmless there. A bar created for measuring is always one already decided on, and nothing built in this step is thrown away again.

Calling PlaceScrollBar from SetContainSize without a condition would be simpler, but a caller may well set the size before the control is initialised. Creating bars at that point would probably start them up before the parent page is ready, and it would change what such callers get today. A private flag, set in Init once the bars have been placed, separates the two. Before that, SetContainSize only stores the size and does its clamping and refreshing, and Init then decides with the stored values.

A subclass that replaces Init without calling the base version leaves the flag false and keeps its present behaviour. I also leave the flag unset in a copied control, so that a copy waits for its own Init before it creates or deletes any bars. How the copied bars relate to the base class's list of children still has to be checked, and I would rather not let a plain size call depend on it.

The clamp and the refresh of the visible bars have to run after placement, because the client size depends on which bars are showing. Doing it beforehand would use the old layout. I move that part of SetContainSize into a protected method and call it from both places. Init gains something from it too: a bar created there for a size that is already known immediately gets its range, page and position, rather than waiting for the next size call. SetScrollLine and SetScrollPage stay in SetContainSize, after the refresh, as they are now.

Sharing that step has one consequence for a control built with the default constructor. The constructor fills in _ViewOffset, _SizeLine and _SizePage but not _ContainSize. With show type None, the present PlaceScrollBar never reads the content size, so Init gets through. The clamp would read it, so I give _ContainSize a 0 by 0 default next to the others. A size call on such a control then works as well.

Going back to the first example with the new lines: Init finds 0 by 0 and places nothing, then SetContainSize(280, 500) places a vertical bar with a range of 0 to 499, a page of 200 and position 0. Shrinking to 280 by 150 deletes the bar and pulls the offset back to 0. An always-shown bar over empty content now gets a maximum of -1 already in Init, which is the value SetContainSize(0, 0) gives such a bar today. How UiScrollBar treats it is worth a look.

Tests should pin down growth after Init, shrinking back, and the exact fit of 200 in 200. They should also cover the 290 by 500 case and its mirror with a horizontal bar, the same 290 by 500 with show type Vertical (no second bar), and SetContainSize before Init creating nothing until Init runs. One more should scroll to the end, shrink the content, and check that offset and bar position agree. Because bars can now be created or deleted during a size call, callers that change the size while walking the control's children also deserve a check.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable view onto content of size _ContainSize, keeping the scroll position in
- * _ViewOffset and drawing the content shifted by it. Init runs PlaceScrollBar, which creates,
+ * _ViewOffset and drawing the content shifted by it. Init runs PlaceScrollBar, and from then on
+ * SetContainSize runs it again for every new content size. PlaceScrollBar creates,
  * positions or deletes a UiScrollBar for each axis depending on the show type and on whether the
  * content fits. The line, page and end scroll methods all go through DoScroll, which works out a
  * new offset along one axis and hands it to SetScrollOffset. Both SetScrollOffset and
@@ -56,6 +57,12 @@
     UiScrollBar _HorizontalScroll = null;
 
     /// <summary>
+    /// Set once Init has placed the bars. Until then SetContainSize creates and deletes none. A
+    /// copied control starts with false and waits for its own Init.
+    /// </summary>
+    bool _BarsPlaced = false;
+
+    /// <summary>
     /// Scroll position in content coordinates; after clamping, x runs from 0 to content width minus
     /// client width, and y likewise.
     /// </summary>
@@ -75,6 +82,7 @@
         if (_ViewOffset == null) _ViewOffset = new UiOffset(0, 0);
         if (_SizeLine == null) _SizeLine = new UiSize(0, 0);
         if (_SizePage == null) _SizePage = new UiSize(0, 0);
+        if (_ContainSize == null) _ContainSize = new UiSize(0, 0);
     }
 
     
@@ -111,6 +119,10 @@
     public override void Init()
     {
         PlaceScrollBar();
+        _BarsPlaced = true;
+
+        // The content size may already be known, so new bars get their range right away.
+        UpdateScrollBars();
     }
 
     protected override void Draw(UiRenderState renderState)
@@ -378,78 +390,31 @@
 
     /// <summary>
     /// Decides per axis whether a bar is wanted. EShowType limits which axes may have one, and an
-    /// always-show flag forces it. Otherwise a bar is dropped when the content fits the full
-    /// control size at offset 0, for example content height 180 in a control 200 high; a positive
-    /// offset keeps the bar. Wanted bars are created if absent and stretched along the right or
-    /// bottom edge, and unwanted ones are deleted.
+    /// always-show flag forces it. Otherwise a bar is wanted when the content is larger than the
+    /// control, less the thickness of the other bar if that one is wanted. The scroll offset plays
+    /// no part; UpdateScrollBars clamps it afterwards. Wanted bars are created if absent and
+    /// stretched along the right or bottom edge, and unwanted ones are deleted.
     /// </summary>
     protected virtual void PlaceScrollBar()
     {
-        bool bCreateVert = false;
-        bool bCreateHorz = false;
-
-        if (_ScrollBarShowType == EShowType.None)
-        {
-            bCreateVert = false;
-            bCreateHorz = false;
-        }
-        else if (_ScrollBarShowType == EShowType.Vertical)
-        {
-            bCreateHorz = false;
-            bCreateVert = true;
-            if (!_AlwaysShowVerticalBar)
-            {
-                if (_ViewOffset.y < 0)
-                {
-                    // For a negative offset, its magnitude is added to the content extent before
-                    // the comparison.
-                    if (0 - _ViewOffset.y + _ContainSize.height <= this.GetHeight())
-                        bCreateVert = false;
-                }
-                else if (_ViewOffset.y == 0 && _ContainSize.height <= this.GetHeight())
-                    bCreateVert = false;
-            }
-        }
-        else if (_ScrollBarShowType == EShowType.Horizontal)
-        {
-            bCreateVert = false;
-            bCreateHorz = true;
-            if (!_AlwaysShowHorizontalBar)
-            {
-                if (_ViewOffset.x < 0)
-                {
-                    if (0 - _ViewOffset.x + _ContainSize.width <= this.GetWidth())
-                        bCreateHorz = false;
-                }
-                else if (_ViewOffset.x == 0 && _ContainSize.width <= this.GetWidth())
-                    bCreateHorz = false;
-            }
-        }
-        else if (_ScrollBarShowType == EShowType.Both)
-        {
-            bCreateVert = true;
-            if (!_AlwaysShowVerticalBar)
-            {
-                if (_ViewOffset.y < 0)
-                {
-                    if (0 - _ViewOffset.y + _ContainSize.height <= this.GetHeight())
-                        bCreateVert = false;
-                }
-                else if (_ViewOffset.y == 0 && _ContainSize.height <= this.GetHeight())
-                    bCreateVert = false;
-            }
-
-            bCreateHorz = true;
-            if (!_AlwaysShowHorizontalBar)
-            {
-                if (_ViewOffset.x < 0)
-                {
-                    if (0 - _ViewOffset.x + _ContainSize.width <= this.GetWidth())
-                        bCreateHorz = false;
-                }
-                else if (_ViewOffset.x == 0 && _ContainSize.width <= this.GetWidth())
-                    bCreateHorz = false;
-            }
+        bool bAllowVert = _ScrollBarShowType == EShowType.Vertical || _ScrollBarShowType == EShowType.Both;
+        bool bAllowHorz = _ScrollBarShowType == EShowType.Horizontal || _ScrollBarShowType == EShowType.Both;
+
+        bool bCreateVert = bAllowVert && (_AlwaysShowVerticalBar || _ContainSize.height > this.GetHeight());
+        bool bCreateHorz = bAllowHorz && (_AlwaysShowHorizontalBar || _ContainSize.width > this.GetWidth());
+
+        // A single bar takes room from the other axis, which may then need a bar too. Example:
+        // content 290 wide fits a control 300 wide, but not beside a vertical bar 16 wide. The
+        // bar has to exist before its thickness can be read.
+        if (bAllowHorz && bCreateVert && !bCreateHorz)
+        {
+            CreateVerticalBar();
+            bCreateHorz = _ContainSize.width > this.GetWidth() - _VerticalScroll.GetWidth();
+        }
+        else if (bAllowVert && bCreateHorz && !bCreateVert)
+        {
+            CreateHorizontalBar();
+            bCreateVert = _ContainSize.height > this.GetHeight() - _HorizontalScroll.GetHeight();
         }
 
         if (!bCreateVert)
@@ -518,16 +483,31 @@
     }
 
     /// <summary>
-    /// The size is stored first so the current offset can be clamped against it, and the bar ranges
-    /// then use the clamped offset. Each visible bar gets a range from 0 to size minus one, so
-    /// content height 500 gives a maximum of 499, and its page is the client extent. Line and page
-    /// sizes are reset to their defaults afterwards.
+    /// The size is stored first, so that after Init the bars can be placed again for it. The offset
+    /// and the bar ranges follow, and line and page sizes are reset to their defaults at the end.
     /// </summary>
     public virtual void SetContainSize(int cx, int cy)
     {
         _ContainSize.width = cx;
         _ContainSize.height = cy;
 
+        if (_BarsPlaced)
+            PlaceScrollBar();
+
+        UpdateScrollBars();
+
+        this.SetScrollLine(0, 0);
+        this.SetScrollPage(0, 0);
+    }
+
+    /// <summary>
+    /// Clamps the current offset, then copies the scroll state to the visible bars. It runs after
+    /// PlaceScrollBar because the client size depends on which bars are visible. Each visible bar
+    /// gets a range from 0 to size minus one, so content height 500 gives a maximum of 499, and its
+    /// page is the client extent.
+    /// </summary>
+    protected virtual void UpdateScrollBars()
+    {
         UiOffset newOffset = new UiOffset(_ViewOffset);
         AdjustScrollOffset(newOffset);
 
@@ -551,9 +531,6 @@
             _VerticalScroll.SetPage(clientRect.height);
             _VerticalScroll.SetPos(_ViewOffset.y);
         }
-
-        this.SetScrollLine(0, 0);
-        this.SetScrollPage(0, 0);
     }
 
     /// <summary>
